The four methods that fill the card deck (AddInitialCards, confirmWeights, AddExtendedCards and AddFinalCards) each repeat the same twelve steps. They pair nine weights with nine names, push the draw power to the brush and clear the escape flag. Only the names differ between them. A new card type, a reordered weight or a new brush setting would have to be changed correctly in four places, and one missed copy would silently give mismatched weights. The pairing of weights to card slots and the closing steps should live in one place. Every existing method and its observable results should stay exactly as they are.

Today the four add methods are near copies of one another. Each builds nine Card objects in a fixed order: large expand, medium expand, small expand, split, small split, union, new nation, new leader, build castle. Each card gets a cardName from a StringTable call and a weight from the matching private field. Each method then writes drawPower into both brush.maxPower and brush.normalPower and sets keyboardFocus.hitEscape to false. The StringTable calls are the only difference: m through u in the first method, v through bd in the second, be through bm in the third, and bn through bv in the fourth.

That is the weakness I want to remove. The order of the weights is the contract this class keeps with everything that reads allCards. Slot 0 carries largeExpandWeight, slot 1 carries mediumExpandWeight, and so on. The program's view tests depend on that order: they move a slider, call one of the four fill methods, and expect the weight at a fixed offset. Today the order is written out four separate times. Adding a tenth card type, or a third power setting on the brush, means touching four blocks. If one is missed, it still compiles and quietly produces a deck whose cards carry the wrong weights.

The plan is to pull the shared body into one private routine. It takes the nine names and does everything else: reads the current weights, appends one card per slot, pushes drawPower to the brush and clears the flag. Each public method keeps its name and signature. It shrinks to a single call that passes its own nine StringTable names in slot order. The public surface stays the same. The scene setup only assigns card, brush, keyboardFocus and scroll, and the tests call the four methods as Action delegates, so both keep working unchanged.

I also considered keeping the weights as separate locals inside the shared routine. Instead I read them through a small array built at the moment of the call. An array makes the pairing of name i with weight i a simple loop, so the order is written exactly once, in the array initializer. The comment on the old first method says each weight is copied as a float at that moment, so moving a slider later does not change cards already added. That stays true, because the array is built when the routine runs and Card.weight receives a copied float value. I move that comment into the routine, where the copying now happens.

The two other inline comments from AddInitialCards move the same way. They say that maxPower and normalPower both receive drawPower, and that each of the four add methods ends by clearing hitEscape on the MenuController. Both remain accurate once the steps live in the shared routine, since every add method reaches them through it. The summaries on confirmWeights, AddExtendedCards and AddFinalCards say they follow the same steps as AddInitialCards with different names. That is now true by construction rather than by careful copying. The class header says four methods append nine entries under different names and then push drawPower and clear the flag. That is still correct, and I extend it to say that the steps are shared.

I am not turning the slider handlers into something shared. There are many duplicates per field, such as SetLargeExpandWeight, SetLargeExpandWeightAlt, SetLargeExpandWeightTwo and largeExpandSlider. They look like a similar smell, but each is already one line, and callers bind to them by name. The tests list every one of them, and UI slider events are probably wired to them too. Collapsing them would save nothing and would risk breaking bindings. The real duplication with real risk is the twelve-line block, so that is where I stop.

I am also not changing the append-only behaviour, even though calling two add methods leaves eighteen cards. The field documentation on card states that the class only ever appends. The summary on AddInitialCards describes the eighteen-entry outcome as expected. Changing that would be a behaviour change that callers would notice, and the task is only about structure.

The names are passed as a string array. Given a field called cardName, they are almost certainly strings. I write the nine StringTable calls three per line in slot order, so each method's call reads as a compact table and the slot grouping is easy to check by eye.

One subtle difference is the order of evaluation. Before, the first StringTable call ran, then the first Add, then the second call, and so on. Now all nine StringTable calls run while the array argument is built, before any card is appended. The final contents of allCards are the same in every normal case. The only case that differs is a StringTable call that throws partway through. Before, the deck would be left with a partial set of cards. Now it is left untouched. I consider that an improvement, not a regression, and it changes nothing for a call that succeeds.

The loop runs over the length of the weights array, which is nine, and indexes names by the same counter. Every call site passes exactly nine names. A shorter array would fail with an index error instead of silently writing a short deck. That is the right way for a programmer mistake to surface, and since all four call sites are fixed, it cannot happen at runtime.

Take an example with the defaults, assuming allCards holds nothing beforehand and no handler has run. AddInitialCards under the present code appends nine cards with weights 4, 4, 4, 2, 2, 1, 1, 1, 1, named by StringTable m through u. It then sets maxPower and normalPower to 4500 and hitEscape to false. Under the new code the array is built as {4, 4, 4, 2, 2, 1, 1, 1, 1}. The loop appends the same nine pairs in the same order, and the brush and flag end in the same state.

A second example: starting from that state, meSlider is at 7, SetMediumExpandWeight runs, and then confirmWeights runs. Today the deck grows to eighteen entries. The entry at index 10 is named by StringTable w and carries 7, and index 9 still carries 4 from largeExpandWeight. The cards from the first call keep their earlier medium weight of 4 at index 1. With the shared routine, mediumExpandWeight is read into slot 1 of the fresh array as 7 and appended as the second card of this batch, at index 10. The outcome is identical.

Tests should pin down exactly this equivalence. For each of the four fill methods, each weight field should land at its fixed offset within the batch of nine. Moving drawSlider and calling any fill method should set both brush powers. hitEscape should be false afterwards. A second call should append another nine without disturbing the first nine. The existing view tests already walk every slider and every fill method with fixed offsets 0 through 8 and a brush check for the draw slider. They should pass unchanged, and that is the main evidence that the restructuring preserves behaviour.

@@ -3,7 +3,8 @@
  * a CardDeck and a MapBrushTool. Each slider handler copies one slider's value into one field, and
  * several handlers exist per field with identical effect. Four methods each append nine Card
  * entries carrying the current weights, under a different set of names from StringTable. They then
- * push drawPower to the brush and clear keyboardFocus.hitEscape.
+ * push drawPower to the brush and clear keyboardFocus.hitEscape. All four share one routine for
+ * these steps, so the order in which weights are paired with names is written only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,252 +57,256 @@
   /// </summary>
   public void AddInitialCards()
   {
+    AddCardSet(new string[] {
+      StringTable.m(), StringTable.n(), StringTable.o(),
+      StringTable.p(), StringTable.q(), StringTable.r(),
+      StringTable.s(), StringTable.t(), StringTable.u() });
+  }
+
+  public void splitSlider()
+  {
+    splitWeight = sSlider.value;
+  }
+
+  public void SetMediumWeightAlt()
+  {
+    mediumExpandWeight = meSlider.value;
+  }
+
+  /// <summary>
+  /// newNationWeight is set only by this handler, so nnSlider has no other route into the weights.
+  /// </summary>
+  public void newNationSlider()
+  {
+    newNationWeight = nnSlider.value;
+  }
+
+  public void SetSmallExpandWeight()
+  {
+    smallExpandWeight = seSlider.value;
+  }
+
+  /// <summary>
+  /// Same steps as AddInitialCards, differing only in the card names taken from StringTable.
+  /// </summary>
+  public void confirmWeights()
+  {
+    AddCardSet(new string[] {
+      StringTable.v(), StringTable.w(), StringTable.x(),
+      StringTable.y(), StringTable.z(), StringTable.ba(),
+      StringTable.bb(), StringTable.bc(), StringTable.bd() });
+  }
+
+  private void Update()
+  {
+
+  }
+
+  public void SetSmallExpandWeightAlt()
+  {
+    smallExpandWeight = seSlider.value;
+  }
+
+  public void newLeaderSlider()
+  {
+    newLeaderWeight = nlSlider.value;
+  }
+
+  public void SetUnionWeight()
+  {
+    unionWeight = uSlider.value;
+  }
+
+  public void SetNewLeaderWeight()
+  {
+    newLeaderWeight = nlSlider.value;
+  }
+
+  public void smallExpandSlider()
+  {
+    smallExpandWeight = seSlider.value;
+  }
+
+  public void largeExpandSlider()
+  {
+    largeExpandWeight = leSlider.value;
+  }
+
+  public void SetLargeExpandWeight()
+  {
+    largeExpandWeight = leSlider.value;
+  }
+
+  public void SetLargeExpandWeightAlt()
+  {
+    largeExpandWeight = leSlider.value;
+  }
+
+  public void SetSmallExpandWeightTwo()
+  {
+    smallExpandWeight = seSlider.value;
+  }
+
+  public void SetBuildCastleWeight()
+  {
+    buildCastleWeight = bcSlider.value;
+  }
+
+  public void unionSlider()
+  {
+    unionWeight = uSlider.value;
+  }
+
+  public void SetBuildCastleWeightAlt()
+  {
+    buildCastleWeight = bcSlider.value;
+  }
+
+  public void SetNewLeaderWeightAlt()
+  {
+    newLeaderWeight = nlSlider.value;
+  }
+
+  public void SetNewLeaderWeightTwo()
+  {
+    newLeaderWeight = nlSlider.value;
+  }
+
+  /// <summary>
+  /// Sets the scrollbar to 1, the high end of its 0–1 range, when the panel starts.
+  /// </summary>
+  void Start()
+  {
+    scroll.value = 1f;
+  }
+
+  /// <summary>
+  /// drawPower reaches the brush only when one of the four add methods runs, not when the slider
+  /// moves.
+  /// </summary>
+  public void SetDrawPower()
+  {
+    drawPower = drawSlider.value;
+  }
+
+  /// <summary>
+  /// Same steps as AddInitialCards, using a third set of card names.
+  /// </summary>
+  public void AddExtendedCards()
+  {
+    AddCardSet(new string[] {
+      StringTable.be(), StringTable.bf(), StringTable.bg(),
+      StringTable.bh(), StringTable.bi(), StringTable.bj(),
+      StringTable.bk(), StringTable.bl(), StringTable.bm() });
+  }
+
+  public void SetNewLeaderWeightThree()
+  {
+    newLeaderWeight = nlSlider.value;
+  }
+
+  public void buildCastleSlider()
+  {
+    buildCastleWeight = bcSlider.value;
+  }
+
+  public void SetDrawPowerAlt()
+  {
+    drawPower = drawSlider.value;
+  }
+
+  public void mediumExpandSlider()
+  {
+    mediumExpandWeight = meSlider.value;
+  }
+
+  public void SetDrawPowerTwo()
+  {
+    drawPower = drawSlider.value;
+  }
+
+  public void SetUnionWeightAlt()
+  {
+    unionWeight = uSlider.value;
+  }
+
+  public void SetLargeExpandWeightTwo()
+  {
+    largeExpandWeight = leSlider.value;
+  }
+
+  public void drawingSlider()
+  {
+    drawPower = drawSlider.value;
+  }
+
+  /// <summary>
+  /// The fourth variant, with the same weights and brush settings but another set of names.
+  /// </summary>
+  public void AddFinalCards()
+  {
+    AddCardSet(new string[] {
+      StringTable.bn(), StringTable.bo(), StringTable.bp(),
+      StringTable.bq(), StringTable.br(), StringTable.bs(),
+      StringTable.bt(), StringTable.bu(), StringTable.bv() });
+  }
+
+  /// <summary>
+  /// ssSlider feeds smallSplitWeight through this handler and through smallSplitSlider, which have
+  /// the same effect.
+  /// </summary>
+  public void SetSmallSplitWeight()
+  {
+    smallSplitWeight = ssSlider.value;
+  }
+
+  public void SetUnionWeightTwo()
+  {
+    unionWeight = uSlider.value;
+  }
+
+  public void smallSplitSlider()
+  {
+    smallSplitWeight = ssSlider.value;
+  }
+
+  /// <summary>
+  /// The nine weights in the order every add method pairs them with names: large, medium and small
+  /// expand, split, small split, union, new nation, new leader, build castle.
+  /// </summary>
+  private float[] CurrentWeights()
+  {
+    return new float[]
+    {
+      largeExpandWeight,
+      mediumExpandWeight,
+      smallExpandWeight,
+      splitWeight,
+      smallSplitWeight,
+      unionWeight,
+      newNationWeight,
+      newLeaderWeight,
+      buildCastleWeight
+    };
+  }
+
+  /// <summary>
+  /// Shared body of the four add methods. Appends one card per slot, pairing names[i] with the
+  /// i-th entry of CurrentWeights, then pushes drawPower to the brush and clears the escape flag.
+  /// </summary>
+  private void AddCardSet(string[] names)
+  {
     // Each weight is copied as a float at this moment, so moving a slider afterwards does not
     // change cards already added.
-    card.allCards.Add(new Card { cardName = StringTable.m(), weight = largeExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.n(), weight = mediumExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.o(), weight = smallExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.p(), weight = splitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.q(), weight = smallSplitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.r(), weight = unionWeight });
-    card.allCards.Add(new Card { cardName = StringTable.s(), weight = newNationWeight });
-    card.allCards.Add(new Card { cardName = StringTable.t(), weight = newLeaderWeight });
-    card.allCards.Add(new Card { cardName = StringTable.u(), weight = buildCastleWeight });
+    float[] weights = CurrentWeights();
+    for (int i = 0; i < weights.Length; i++)
+    {
+      card.allCards.Add(new Card { cardName = names[i], weight = weights[i] });
+    }
     // maxPower and normalPower both receive the same drawPower value.
     brush.maxPower = drawPower;
     brush.normalPower = drawPower;
     // Each of the four add methods ends by clearing this flag on the MenuController.
     keyboardFocus.hitEscape = false;
   }
-
-  public void splitSlider()
-  {
-    splitWeight = sSlider.value;
-  }
-
-  public void SetMediumWeightAlt()
-  {
-    mediumExpandWeight = meSlider.value;
-  }
-
-  /// <summary>
-  /// newNationWeight is set only by this handler, so nnSlider has no other route into the weights.
-  /// </summary>
-  public void newNationSlider()
-  {
-    newNationWeight = nnSlider.value;
-  }
-
-  public void SetSmallExpandWeight()
-  {
-    smallExpandWeight = seSlider.value;
-  }
-
-  /// <summary>
-  /// Same steps as AddInitialCards, differing only in the card names taken from StringTable.
-  /// </summary>
-  public void confirmWeights()
-  {
-    card.allCards.Add(new Card { cardName = StringTable.v(), weight = largeExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.w(), weight = mediumExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.x(), weight = smallExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.y(), weight = splitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.z(), weight = smallSplitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.ba(), weight = unionWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bb(), weight = newNationWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bc(), weight = newLeaderWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bd(), weight = buildCastleWeight });
-    brush.maxPower = drawPower;
-    brush.normalPower = drawPower;
-    keyboardFocus.hitEscape = false;
-  }
-
-  private void Update()
-  {
-
-  }
-
-  public void SetSmallExpandWeightAlt()
-  {
-    smallExpandWeight = seSlider.value;
-  }
-
-  public void newLeaderSlider()
-  {
-    newLeaderWeight = nlSlider.value;
-  }
-
-  public void SetUnionWeight()
-  {
-    unionWeight = uSlider.value;
-  }
-
-  public void SetNewLeaderWeight()
-  {
-    newLeaderWeight = nlSlider.value;
-  }
-
-  public void smallExpandSlider()
-  {
-    smallExpandWeight = seSlider.value;
-  }
-
-  public void largeExpandSlider()
-  {
-    largeExpandWeight = leSlider.value;
-  }
-
-  public void SetLargeExpandWeight()
-  {
-    largeExpandWeight = leSlider.value;
-  }
-
-  public void SetLargeExpandWeightAlt()
-  {
-    largeExpandWeight = leSlider.value;
-  }
-
-  public void SetSmallExpandWeightTwo()
-  {
-    smallExpandWeight = seSlider.value;
-  }
-
-  public void SetBuildCastleWeight()
-  {
-    buildCastleWeight = bcSlider.value;
-  }
-
-  public void unionSlider()
-  {
-    unionWeight = uSlider.value;
-  }
-
-  public void SetBuildCastleWeightAlt()
-  {
-    buildCastleWeight = bcSlider.value;
-  }
-
-  public void SetNewLeaderWeightAlt()
-  {
-    newLeaderWeight = nlSlider.value;
-  }
-
-  public void SetNewLeaderWeightTwo()
-  {
-    newLeaderWeight = nlSlider.value;
-  }
-
-  /// <summary>
-  /// Sets the scrollbar to 1, the high end of its 0–1 range, when the panel starts.
-  /// </summary>
-  void Start()
-  {
-    scroll.value = 1f;
-  }
-
-  /// <summary>
-  /// drawPower reaches the brush only when one of the four add methods runs, not when the slider
-  /// moves.
-  /// </summary>
-  public void SetDrawPower()
-  {
-    drawPower = drawSlider.value;
-  }
-
-  /// <summary>
-  /// Same steps as AddInitialCards, using a third set of card names.
-  /// </summary>
-  public void AddExtendedCards()
-  {
-    card.allCards.Add(new Card { cardName = StringTable.be(), weight = largeExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bf(), weight = mediumExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bg(), weight = smallExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bh(), weight = splitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bi(), weight = smallSplitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bj(), weight = unionWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bk(), weight = newNationWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bl(), weight = newLeaderWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bm(), weight = buildCastleWeight });
-    brush.maxPower = drawPower;
-    brush.normalPower = drawPower;
-    keyboardFocus.hitEscape = false;
-  }
-
-  public void SetNewLeaderWeightThree()
-  {
-    newLeaderWeight = nlSlider.value;
-  }
-
-  public void buildCastleSlider()
-  {
-    buildCastleWeight = bcSlider.value;
-  }
-
-  public void SetDrawPowerAlt()
-  {
-    drawPower = drawSlider.value;
-  }
-
-  public void mediumExpandSlider()
-  {
-    mediumExpandWeight = meSlider.value;
-  }
-
-  public void SetDrawPowerTwo()
-  {
-    drawPower = drawSlider.value;
-  }
-
-  public void SetUnionWeightAlt()
-  {
-    unionWeight = uSlider.value;
-  }
-
-  public void SetLargeExpandWeightTwo()
-  {
-    largeExpandWeight = leSlider.value;
-  }
-
-  public void drawingSlider()
-  {
-    drawPower = drawSlider.value;
-  }
-
-  /// <summary>
-  /// The fourth variant, with the same weights and brush settings but another set of names.
-  /// </summary>
-  public void AddFinalCards()
-  {
-    card.allCards.Add(new Card { cardName = StringTable.bn(), weight = largeExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bo(), weight = mediumExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bp(), weight = smallExpandWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bq(), weight = splitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.br(), weight = smallSplitWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bs(), weight = unionWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bt(), weight = newNationWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bu(), weight = newLeaderWeight });
-    card.allCards.Add(new Card { cardName = StringTable.bv(), weight = buildCastleWeight });
-    brush.maxPower = drawPower;
-    brush.normalPower = drawPower;
-    keyboardFocus.hitEscape = false;
-  }
-
-  /// <summary>
-  /// ssSlider feeds smallSplitWeight through this handler and through smallSplitSlider, which have
-  /// the same effect.
-  /// </summary>
-  public void SetSmallSplitWeight()
-  {
-    smallSplitWeight = ssSlider.value;
-  }
-
-  public void SetUnionWeightTwo()
-  {
-    unionWeight = uSlider.value;
-  }
-
-  public void smallSplitSlider()
-  {
-    smallSplitWeight = ssSlider.value;
-  }
 }
